The gap that separates consecutive groups on an auto-hide tab strip is fixed at 10 pixels. Applications that use smaller tabs or a tighter layout have no way to change it. The gap is also not kept right as groups come and go. When the first group is removed, the group that now starts the strip keeps its leading gap, so the strip no longer begins flush. The spacing should be a public setting on the group collection, default 10 pixels, that rejects negative values. Changing it should update the tabs already on the strip. After every removal, the strip should again start flush.

Today the collection places the group gap at one point only, in `AddTabStripItem`. If the strip already holds items and the incoming group has tabs, it builds a `Padding` from the constant `GROUP_OFFSET`, which is 10. For Left or Right docked strips the gap goes on top, and for the other sides it goes on the left. That margin is then assigned to the strip item created for the group's first tab. Nothing reads or adjusts those margins after that, and the value cannot be changed from outside.

This causes two problems. The first is that the 10 pixel value is a private constant, so a host that wants groups closer together or further apart cannot do so. The second is that the margin is decided once, when a group is added, and it is never revisited. `RemoveTabStripItem` finds the strip items tagged with the group's tabs, removes them, and then only updates `Visible`. If the removed group was the one at the start of the strip, the next group's first item moves to index 0 but still carries the gap it received as a follower. The comment in `AddTabStripItem` says the first group on an empty strip sits flush, and after a removal that is no longer true.

The requested feature is a configurable spacing. Once the value can change at runtime, the margins already on the strip have to be recomputed from the current layout. A recomputation that looks at the current layout also fixes the stale gap after a removal, at no extra cost. So I treat both as one piece of work: a spacing setting plus one routine that re-applies the group gaps to what is on the strip now.

I replace the constant with a `DEFAULT_GROUP_OFFSET` constant of 10 and a `groupOffset` field that starts at that default. I then add a public `GroupSpacing` property on the collection. Its getter returns the field. Its setter throws `ArgumentOutOfRangeException` for negative values, since a negative leading margin would overlap the previous group and is almost certainly a mistake. If the value is unchanged it returns without doing anything. Otherwise it stores the value and calls the re-apply routine. I put the property on the collection instead of on the strip because the collection is the class that owns the group layout and already applies the gap. The strip creates one collection for itself, so there is exactly one spacing per strip.

The choice of which side gets the gap now lives in a small `CreateGroupMargin` helper that reads `groupOffset`. `AddTabStripItem` keeps its condition, that the strip has items and the group has tabs, but it calls the helper instead of building the `Padding` inline. Margins given at add time therefore always match the current setting. I update the comment above that block to say the gap is the configured spacing. The rule about the top edge for vertical strips and the left edge for horizontal ones moves into the helper's summary.

The new `UpdateGroupMargins` routine builds the margin once. It then walks the groups in list order. For each group that has tabs, it looks for the strip item whose `Tag` is the group's first tab, using the same reference comparison on `Tag` that `RemoveTabStripItem` already uses. If that item sits at index 0, its margin becomes `Padding.Empty`. If it sits further along, it gets the gap. The loop stops after the first match. A group whose first tab has no strip item is skipped, and so is a group with no tabs. Only first tabs are ever touched, so the margins of the other tabs are never changed. That is the same set of items `AddTabStripItem` ever gives a margin to.

I base the decision on the item's position on the strip rather than the group's index in the list. The add-time rule is also positional: it checks `tabStrip.Items.Count > 0`, so it is really asking whether anything comes before the new items. `Insert` adds the group at an index in the list but appends its strip items at the end, so list order and strip order can differ. A rule based on list index would disagree with what `Add` and `Insert` do today. The positional rule matches them.

`RemoveTabStripItem` now calls `UpdateGroupMargins` after it has removed the tagged items and before it updates `Visible`. The order of calls does not matter. `RemoveAt` calls it while the group is still in `items`, but its tabs no longer have strip items, so the loop skips that group. `Remove` takes the group out of `items` first, so the loop never sees it. `Clear` removes groups through `RemoveAt`, so it re-applies the gaps once per group. With only a handful of groups on a strip that cost is negligible. When the removed group has no tabs, the early return still applies. Nothing left the strip, so no margin can have gone stale.

Here is an example under the present code. Take a strip docked Left, group A with tabs a1 and a2, and group B with tab b1. Adding A to the empty strip leaves a1 with its default margin. Adding B finds two items on the strip, so b1 gets Padding(0, 10, 0, 0). Removing A deletes a1 and a2, and b1 is now at index 0 but still has a 10 pixel top gap. Under the new code the same steps give b1 the same gap when it is added. After A is removed, the re-apply finds b1 at index 0 and sets it to `Padding.Empty`, so the strip starts flush again.

A second example uses the property. Take a strip docked Bottom holding A and B as above, and set `GroupSpacing` to 4. The re-apply finds a1 at index 0 and keeps it flush. It finds b1 at index 2 and gives it Padding(4, 0, 0, 0). A third group added afterwards gets Padding(4, 0, 0, 0) on its first tab straight from `AddTabStripItem`. Setting the value to 4 a second time returns early. Setting it to -1 throws, and the previous value stays in place.

There is one case to check. Setting `Padding.Empty` on the item at index 0 assumes the default margin of a `TabItem` is empty, because `AddTabStripItem` simply leaves the first group's item at whatever default it has. That is probably true, but it should be confirmed against the tab item's default margin. If a theme set a margin there, the reset would override it. The reset only happens on an item whose group was a follower before, or during a re-apply, so the exposure is small.

Another edge case comes from the group's own tab collection. It can remove strip items by itself once it has the strip. If a group's first tab is removed that way, `Tabs[0]` becomes the next tab. The next re-apply then gives that tab the gap if it does not start the strip, which is the layout the add-time rule would have produced. The re-apply only runs when the spacing changes or a group is removed through this collection. Tab-level removals done elsewhere are probably not recomputed until one of those happens. That is acceptable for a first version and I do not try to hook into it here.

All callers keep working without changes. The code that creates groups sets `TabStrip` and then calls `Add` as before, and it gets the same 10 pixel gap by default. Constructing the collection from the strip is unchanged. `GroupAdded` and `GroupRemoved` fire at the same points with the same arguments. The only behaviour a caller can observe without using the new property is that, after a removal, the group that now starts the strip loses its leading gap. That is the flush start the comment in `AddTabStripItem` already describes.

A test should pin down the following. The default is 10. A negative value throws and leaves the old value. On Left and Right strips the gap is on top, and on the other sides it is on the left. Changing the value updates the first tab of every following group, and the first item on the strip stays flush. Removing the leading group clears the gap of the group that takes its place. Removing a middle group keeps the gap on the following group, because its first tab still has items before it. Groups without tabs are ignored, both when adding and when re-applying.

@@ -29,16 +29,18 @@
 
     /// <summary>
     /// Groups shown on one AutoHideTabStrip. Adding a group gives it the strip and adds one strip
-    /// item per tab. Removing it deletes the strip items tagged with its tabs.
+    /// item per tab. Removing it deletes the strip items tagged with its tabs. The first tab of
+    /// every group that does not start the strip is preceded by GroupSpacing pixels.
     /// </summary>
     public sealed class AutoHideTabGroupCollection : IList<AutoHideTabGroup>
     {
         private const int DEFAULT_SIZE = 25;
         /// <summary>
-        /// Gap in pixels placed before the first tab of a group that follows other tabs on the
-        /// strip.
-        /// </summary>
-        private const int GROUP_OFFSET = 10;
+        /// Default gap in pixels placed before the first tab of a group that follows other tabs
+        /// on the strip.
+        /// </summary>
+        private const int DEFAULT_GROUP_OFFSET = 10;
+        private int groupOffset = DEFAULT_GROUP_OFFSET;
         private List<AutoHideTabGroup> items;
         private AutoHideTabStrip tabStrip;
 
@@ -105,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the gap in pixels placed before the first tab of each group that does not
+        /// start the strip. Changing it re-applies the gap to the tabs already on the strip.
+        /// </summary>
+        public int GroupSpacing
+        {
+            get
+            {
+                return this.groupOffset;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Group spacing cannot be negative.");
+                if (this.groupOffset == value)
+                    return;
+
+                this.groupOffset = value;
+                this.UpdateGroupMargins();
+            }
+        }
+
         public event AutoHideTabGroupHandler GroupAdded;
         public event AutoHideTabGroupHandler GroupRemoved;
 
@@ -249,14 +273,11 @@
             item.TabStrip = this.tabStrip;
 
             Padding? newMargin = null;
-            // The first group on an empty strip sits flush. Later groups get the gap on the
-            // leading edge: top for vertical Left/Right strips, left for horizontal ones.
+            // The first group on an empty strip sits flush. Later groups get GroupSpacing on the
+            // leading edge of their first tab.
             if (tabStrip.Items.Count > 0 && item.Tabs.Count > 0)
             {
-                if (tabStrip.Dock == DockStyle.Left || tabStrip.Dock == DockStyle.Right)
-                    newMargin = new Padding(0, GROUP_OFFSET, 0, 0);
-                else
-                    newMargin = new Padding(GROUP_OFFSET, 0, 0, 0);
+                newMargin = this.CreateGroupMargin();
             }
             for (int i = 0; i < item.Tabs.Count; i++)
             {
@@ -296,7 +317,50 @@
             foreach (Telerik.WinControls.UI.TabItem tab in itemsToRemove)
                 tabStrip.Items.Remove(tab);
 
+            // A group that now starts the strip loses its leading gap.
+            this.UpdateGroupMargins();
+
             this.tabStrip.Visible = tabStrip.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Gap placed on the leading edge of a group's first tab: top for vertical Left/Right
+        /// strips, left for horizontal ones.
+        /// </summary>
+        private Padding CreateGroupMargin()
+        {
+            if (tabStrip.Dock == DockStyle.Left || tabStrip.Dock == DockStyle.Right)
+                return new Padding(0, this.groupOffset, 0, 0);
+
+            return new Padding(this.groupOffset, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Re-applies the group gap to the strip items already present. The first tab of a group
+        /// gets the gap when other items come before it on the strip and sits flush when it is the
+        /// first item.
+        /// </summary>
+        private void UpdateGroupMargins()
+        {
+            Padding groupMargin = this.CreateGroupMargin();
+
+            foreach (AutoHideTabGroup group in items)
+            {
+                if (group.Tabs.Count == 0)
+                    continue;
+
+                object firstTab = group.Tabs[0];
+                for (int i = 0; i < tabStrip.Items.Count; i++)
+                {
+                    if (tabStrip.Items[i].Tag != firstTab)
+                        continue;
+
+                    Telerik.WinControls.UI.TabItem tabItem = tabStrip.Items[i] as Telerik.WinControls.UI.TabItem;
+                    if (tabItem != null)
+                        tabItem.Margin = i > 0 ? groupMargin : Padding.Empty;
+                    break;
+                }
+            }
         }
     }
 }
